When a page load in the movie-picking dialog ends without a reply, the page count still moves on, so the next load skips a page of movies. An unsuccessful load should leave paging where it was, so that the same page is requested again.

The page number moves forward while the request is being built, before anyone knows whether the page will arrive. The loading dialog's callback then acts only when args.Result is ButtonResult.Yes, and only there, when the reply gives no list, does it take the number back with Loading.IndexPage--. Any other result falls through and the advanced number stays. Closing the loading dialog early probably produces such a result.

Take a new model with IndexPage at 0 under a Search title. The request goes out for page 1. If the loading dialog ends with something other than Yes, IndexPage stays 1 today, and the next call asks for page 2, so page 1 is never shown. With IndexPage at 3, an abandoned request for page 4 is followed by one for page 5. After the change the number returns to 0 and 3, and the next calls ask for pages 1 and 4.

I could put a second decrement in the missing case, but a decrement assumes the request advanced the number. The Favourites branch probably does not, in which case a reply without a list takes it from 0 to -1. Remembering the value before the request is built and putting that value back is right whether or not a branch advances it. I also considered advancing only on success, but a second load started while the first is open would then ask for the same page. I keep the reference to the paging model as well, because Loading can be replaced for a new search, and a late rollback should not write an old page number into the fresh model.

The successful path keeps its handling, and a reply without a list still shows the parser's message. A test should pin IndexPage after a non-Yes result and after an unparsable reply, from both 0 and a later page, and check that the following request asks for the page that was missed. It should also cover a title that does not page, where the number has to stay at 0.

@@ -222,6 +222,11 @@
         if (Loading.IsLastPage) { return; }
         Task<string> reults = null;
 
+        // The paging state before this request. A load that brings no list puts the page back, on
+        // the model it was taken from, even if Loading has been replaced in the meantime.
+        var loading = Loading;
+        var indexPage = loading.IndexPage;
+
         if (Title.Equals("Search"))
         {
             // Pre-increment, as in the History branch: from a new model this requests page 1, and
@@ -246,7 +251,13 @@
         if (reults is null) { return; }
         _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", reults } }, args =>
         {
-            if (args.Result == ButtonResult.Yes)
+            if (args.Result != ButtonResult.Yes)
+            {
+                // The loading dialog ended without a reply, so this page still has to be
+                // requested.
+                loading.IndexPage = indexPage;
+            }
+            else
             {
                 var lst = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(args.Parameters.GetValue<string>("request"), out var msg);
                 if (lst != null)
@@ -261,9 +272,9 @@
                 }
                 else
                 {
-                    // Undoes the pre-increment so the same page is requested again next time, then
-                    // shows the parser's message.
-                    Loading.IndexPage--;
+                    // Puts the page back so the same one is requested again next time, then shows
+                    // the parser's message.
+                    loading.IndexPage = indexPage;
                     _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters { { "Msg", msg } });
                 }
             }
